The base data import dialog is all or nothing. Once a file is loaded, pressing 导入 imports the squads, teachers, courses and classrooms it holds, and the only way to leave one kind out is to prepare another file. Let the user choose, before importing, which of the loaded kinds go in, and show how many rows each holds. Every kind with rows should be chosen after each successful load, so an untouched dialog imports exactly what it does today. With nothing chosen, 导入 is unavailable. The closing message should say which loaded kinds were left out.

The dialog keeps what it loaded in four list fields, and the closing handler walks them in a fixed order: classrooms, courses, squads, teachers. The only question it asks of each one is whether it is null. If the window closes with OK, every list that is not null goes to its import routine. The user has no say between loading and importing beyond pressing the button or cancelling the lot.

That is awkward because the dialog is built as a preview. Someone can look at the teacher rows, see that they are out of date, and still want the squads from the same file. Today the choice is to import both or neither. The remedy is to go back to the spreadsheet, empty one part of it and load again, which is clumsy work for a decision the dialog could simply ask about.

What I need is a small piece of state per kind that the user controls and both the button logic and the closing handler respect. A check box is the natural control: one each for squads, teachers, courses and classrooms, on the bottom panel beside the button they affect. The panel already holds OKBtn and CancelBtn, with OKBtn starting at 395, so four boxes of width 92 starting at 12, 106, 200 and 294 end at 386 and fit to its left without making the panel taller.

I consider a simpler route, which is to null out or clear a list field when the user does not want it. That destroys the loaded data, so a change of mind means loading the file again, and the grid would still show rows that the field no longer has. Keeping the fields as the record of what the file held, and the ticks as the record of what the user wants, lets a box be switched off and on freely.

Another route is a question box on closing, one per kind. That interrupts everybody, including the people who want everything, and it comes at a point where the handler no longer offers a way back, since it does not cancel the close. Boxes that are visible next to the preview are quieter and can be corrected before anything is imported.

The default matters most for compatibility. After each successful load every kind with rows is ticked, so someone who ignores the boxes gets the same imports in the same order with the same message. The dialog is opened elsewhere with a plain new instance and ShowDialog, and that keeps working untouched, because the constructor and the dialog result do not change. Each opening also starts with a clean set of boxes.

A second load in the same window needs a rule. I reset the ticks from the new lists rather than carrying the old ones over, because a tick removed while looking at one file says little about the next one, and a silently remembered exclusion would be easy to miss. The reset sits at the end of the load handler, after the grids are bound, where the button is re-evaluated today.

The button condition then becomes simpler. At present SetControlEnabled tests each list for null and for a Count above zero. With the boxes, a kind can be ticked only when it has rows, since the box is disabled and unticked otherwise, so the button just needs at least one ticked box. Every tick change, by the user or by the reset, raises CheckedChanged and re-evaluates the button. During a reset it may be evaluated on a half-updated set of boxes, but the last change always sees the final state and nothing can be clicked in between.

Take a file that gives squads with 3 rows, courses with 0 rows, and null for the other two. Under the present lines the button is enabled through the squad term, and closing with OK calls ImportCourse on the empty list and ImportSquad on the three rows. Under the new lines the squad box reads 班级 (3) and is ticked, the course box reads 课程 (0) and is disabled, and the other two show only their captions. Pressing the button makes the same two calls. If the user unticks the squad box, no box is ticked and the button goes grey, where today it would stay enabled.

Now take squads with 3 rows and teachers with 5, and suppose the user unticks teachers. Today both ImportSquad and ImportTeacher run whatever the user thinks of the teacher rows. With the new lines ImportSquad runs, ImportTeacher does not, and the message has the squad result followed by a teacher line reading 未选择，没有导入. I want that line rather than silence, because a missing line already means that the list is null, and the two situations should be distinguishable.

Empty lists deserve care. The present handler deliberately passes an empty list on and shows its result, and its comment says so. An empty kind has an unticked box, so testing the tick alone would turn that call into a false claim that the user left it out. I therefore define being left out as having rows and not being ticked. An empty list still goes to its routine as it does now, and a null list is still skipped with no line.

There is a question about dependencies between the kinds. The fixed order suggests that later imports may lean on earlier ones, and squads or teachers might probably refer to courses or classrooms. If the user leaves courses out, a teacher row could mention a course that is not there yet. The handler already runs each import regardless of the outcome of the one before, so the routines probably cope with missing references and report them in Text, but that still has to be checked in BaseDataComm. I do not want the dialog to guess at such links and force ticks.

A few smaller things follow. The row count on a box comes from the field's Count. The captions are taken from the tab pages, so boxes and tabs share one wording when the count is appended. The panel gains an auto-sized label, so it also needs a PerformLayout call after its layout resumes. The opening comment and the class summary describe the four fields as the only shared state and the import as covering all loaded data, and both need correcting.

A test should pin down the default first: after a load with several kinds, all kinds with rows are ticked and closing with OK calls the same routines as before. Then one kind unticked skips just its own routine and yields the left-out line, all unticked disables the button, ticking one again enables it, and a second successful load restores the ticks. The empty list case belongs there too, since it is the one where a careless condition changes today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog for base data. It can write an empty spreadsheet template for squads,
  * teachers, courses and classrooms. It can also read a filled-in file into four list fields and
- * show those rows in read-only grids. When the dialog closes with OK, it passes the same fields to
- * the import routines. The four fields are the only state shared between the handlers: loading
- * writes them, and SetControlEnabled and the closing handler read them.
+ * show those rows in read-only grids. A check box per kind lets the user leave loaded rows out.
+ * When the dialog closes with OK, it passes the chosen fields to the import routines. The handlers
+ * share two things: the four fields, which only loading writes, and the ticks of the four boxes,
+ * which loading resets and the user changes. SetControlEnabled reads the ticks, and the closing
+ * handler reads both.
  */
 #region
 
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Exports a blank template, loads four kinds of base data from a filled-in file into preview
-    /// grids, and imports them only when the window closes through the import button.
+    /// grids, and imports the kinds the user left ticked, only when the window closes through the
+    /// import button.
     /// </summary>
     public class BaseDataImportFm : Form
     {
@@ -49,6 +52,11 @@
         private Panel panel1;
         private Button OKBtn;
         private Button CancelBtn;
+        private Label KindLb;
+        private CheckBox SquadCb;
+        private CheckBox TeacherCb;
+        private CheckBox CourseCb;
+        private CheckBox ClassroomCb;
 
         public BaseDataImportFm()
         {
@@ -65,6 +73,11 @@
         private IList<EtpCourse> EtpCourseList;
         private IList<EtpSquad> EtpSquadList;
         private IList<EtpTeacher> EtpTeacherList;
+
+        /// <summary>
+        /// Stands in the closing message where the import result of a left-out kind would be.
+        /// </summary>
+        private const string LeftOutText = "未选择，没有导入";
 
         #endregion
 
@@ -105,6 +118,11 @@
             panel1 = new Panel();
             OKBtn = new Button();
             CancelBtn = new Button();
+            KindLb = new Label();
+            SquadCb = new CheckBox();
+            TeacherCb = new CheckBox();
+            CourseCb = new CheckBox();
+            ClassroomCb = new CheckBox();
             toolStrip2.SuspendLayout();
             tabControl1.SuspendLayout();
             SquadTp.SuspendLayout();
@@ -264,6 +282,11 @@
             // 
             panel1.Controls.Add(OKBtn);
             panel1.Controls.Add(CancelBtn);
+            panel1.Controls.Add(KindLb);
+            panel1.Controls.Add(SquadCb);
+            panel1.Controls.Add(TeacherCb);
+            panel1.Controls.Add(CourseCb);
+            panel1.Controls.Add(ClassroomCb);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 400);
             panel1.Name = "panel1";
@@ -291,6 +314,59 @@
             CancelBtn.TabIndex = 0;
             CancelBtn.Text = "取消";
             CancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // KindLb
+            // 
+            KindLb.AutoSize = true;
+            KindLb.Location = new Point(12, 5);
+            KindLb.Name = "KindLb";
+            KindLb.Size = new Size(65, 12);
+            KindLb.TabIndex = 2;
+            KindLb.Text = "导入内容：";
+            // 
+            // SquadCb
+            // 
+            SquadCb.Enabled = false;
+            SquadCb.Location = new Point(12, 22);
+            SquadCb.Name = "SquadCb";
+            SquadCb.Size = new Size(92, 18);
+            SquadCb.TabIndex = 3;
+            SquadCb.Text = "班级";
+            SquadCb.UseVisualStyleBackColor = true;
+            SquadCb.CheckedChanged += KindCb_CheckedChanged;
+            // 
+            // TeacherCb
+            // 
+            TeacherCb.Enabled = false;
+            TeacherCb.Location = new Point(106, 22);
+            TeacherCb.Name = "TeacherCb";
+            TeacherCb.Size = new Size(92, 18);
+            TeacherCb.TabIndex = 4;
+            TeacherCb.Text = "教师";
+            TeacherCb.UseVisualStyleBackColor = true;
+            TeacherCb.CheckedChanged += KindCb_CheckedChanged;
+            // 
+            // CourseCb
+            // 
+            CourseCb.Enabled = false;
+            CourseCb.Location = new Point(200, 22);
+            CourseCb.Name = "CourseCb";
+            CourseCb.Size = new Size(92, 18);
+            CourseCb.TabIndex = 5;
+            CourseCb.Text = "课程";
+            CourseCb.UseVisualStyleBackColor = true;
+            CourseCb.CheckedChanged += KindCb_CheckedChanged;
+            // 
+            // ClassroomCb
+            // 
+            ClassroomCb.Enabled = false;
+            ClassroomCb.Location = new Point(294, 22);
+            ClassroomCb.Name = "ClassroomCb";
+            ClassroomCb.Size = new Size(92, 18);
+            ClassroomCb.TabIndex = 6;
+            ClassroomCb.Text = "场地";
+            ClassroomCb.UseVisualStyleBackColor = true;
+            ClassroomCb.CheckedChanged += KindCb_CheckedChanged;
             // 
             // BaseDataImportFm
             // 
@@ -318,6 +394,7 @@
             ClassroomTp.ResumeLayout(false);
             ((ISupportInitialize)ClassroomGrid).EndInit();
             panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -325,7 +402,7 @@
 
         private void BaseDataImportFm_Load(object sender, EventArgs e)
         {
-            // At first load every list is null, so the import button starts disabled.
+            // No box is ticked before a file is loaded, so the import button starts disabled.
             SetControlEnabled();
             // The created object is not kept in a field.
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
@@ -450,24 +527,71 @@
             courseBind.Binding(courses);
             squadBind.Binding(squads);
             teacherBind.Binding(teachers);
-            // Must run after the fields are assigned, because it reads only the fields. For
-            // example, rows loaded only for teachers still enable the button.
+            // Must run after the fields are assigned, because the boxes are set from the fields.
+            // For example, rows loaded only for teachers tick that one box and enable the button.
+            ResetKindChoice();
+        }
+
+        /// <summary>
+        /// Starts a fresh choice for the lists now held in the fields. Every kind with rows is
+        /// ticked, so importing without touching a box takes everything the file holds. Ticks made
+        /// for an earlier file are not carried over.
+        /// </summary>
+        private void ResetKindChoice()
+        {
+            // The captions come from the tabs, so a box and its tab always carry the same name.
+            // Each changed tick raises CheckedChanged, which keeps the import button up to date.
+            ResetKindBox(SquadCb, SquadTp.Text, EtpSquadList);
+            ResetKindBox(TeacherCb, TeacherTp.Text, EtpTeacherList);
+            ResetKindBox(CourseCb, CourseTp.Text, EtpCourseList);
+            ResetKindBox(ClassroomCb, ClassroomTp.Text, EtpClassroomList);
+        }
+
+        /// <summary>
+        /// Shows the row count behind the caption, or the bare caption for a null list. A kind
+        /// without rows is unticked and cannot be ticked.
+        /// </summary>
+        private static void ResetKindBox<T>(CheckBox box, string caption, IList<T> list)
+        {
+            var hasRows = HasRows(list);
+            box.Text = list == null ? caption : caption + " (" + list.Count + ")";
+            box.Enabled = hasRows;
+            box.Checked = hasRows;
+        }
+
+        private static bool HasRows<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the user has unticked a kind that does have rows. An empty list is never left
+        /// out, although its box is unticked, because nobody could have ticked it.
+        /// </summary>
+        private static bool IsLeftOut<T>(IList<T> list, CheckBox box)
+        {
+            return HasRows(list) && !box.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the four boxes, whether the user or ResetKindBox changes the tick.
+        /// </summary>
+        private void KindCb_CheckedChanged(object sender, EventArgs e)
+        {
             SetControlEnabled();
         }
 
         /// <summary>
-        /// Example: classrooms null, courses with 0 rows, squads with 3 rows and teachers null
-        /// gives false || false || true || false, so the button is enabled. With every list null or
-        /// empty it stays disabled.
+        /// Example: with 3 squad rows and no rows of any other kind, only the squad box is ticked
+        /// and the button is enabled. Unticking that box disables the button again.
         /// </summary>
         private void SetControlEnabled()
         {
-            // The button is enabled when at least one list has rows; && binds tighter than ||, so
-            // each null check guards its own Count.
-            OKBtn.Enabled = EtpClassroomList != null && EtpClassroomList.Count > 0 ||
-                            EtpCourseList != null && EtpCourseList.Count > 0 ||
-                            EtpSquadList != null && EtpSquadList.Count > 0 ||
-                            EtpTeacherList != null && EtpTeacherList.Count > 0;
+            // A box can be ticked only while its list has rows, so the ticks alone decide.
+            OKBtn.Enabled = ClassroomCb.Checked ||
+                            CourseCb.Checked ||
+                            SquadCb.Checked ||
+                            TeacherCb.Checked;
         }
 
         /// <summary>
@@ -482,25 +606,34 @@
                 return;
             }
             // Imports run in a fixed order: classrooms, courses, squads, then teachers. Null lists
-            // are skipped, but empty ones are still passed on. Each result is shown.
+            // are skipped, but empty ones are still passed on. A kind the user left out is not
+            // imported and gets a line saying so. Each result is shown.
             string info = "";
             if (EtpClassroomList != null)
             {
                 // Only the Text of each result is used. One import's outcome does not stop the
                 // ones after it.
-                info += "\n场地：" + BaseDataComm.ImportClassroom(EtpClassroomList).Text;
+                info += "\n场地：" + (IsLeftOut(EtpClassroomList, ClassroomCb)
+                    ? LeftOutText
+                    : BaseDataComm.ImportClassroom(EtpClassroomList).Text);
             }
             if (EtpCourseList != null)
             {
-                info += "\n课程：" + BaseDataComm.ImportCourse(EtpCourseList).Text;
+                info += "\n课程：" + (IsLeftOut(EtpCourseList, CourseCb)
+                    ? LeftOutText
+                    : BaseDataComm.ImportCourse(EtpCourseList).Text);
             }
             if (EtpSquadList != null)
             {
-                info += "\n班级：" + BaseDataComm.ImportSquad(EtpSquadList).Text;
+                info += "\n班级：" + (IsLeftOut(EtpSquadList, SquadCb)
+                    ? LeftOutText
+                    : BaseDataComm.ImportSquad(EtpSquadList).Text);
             }
             if (EtpTeacherList != null)
             {
-                info += "\n教师：" + BaseDataComm.ImportTeacher(EtpTeacherList).Text;
+                info += "\n教师：" + (IsLeftOut(EtpTeacherList, TeacherCb)
+                    ? LeftOutText
+                    : BaseDataComm.ImportTeacher(EtpTeacherList).Text);
             }
 
             // Example: if only the classroom and squad lists are non-null, the message holds the
